Sending a contact message is recorded as sent even when the API answers with an error, and a failure while recording makes a delivered message look unsent, which invites a duplicate. The event should cover only accepted messages, and recording trouble must never change the result callers get.

TrySendContact awaits the email service, then calls LogAppCenter with the text "Send email contact" and the user's id, then returns the response. Nothing looks at the status in between, so a rejected message leaves the same event as an accepted one. The logging call also sits inside the same try as the send. If it throws, control jumps to the catch before return res is reached, and the method ends up returning null, which the header comment reserves for failed validation or a throwing call.

Two examples make this concrete. With a 500 response, the present lines log the event and return the response; the new ones return the same response and log no event. With a 200 response where App.Current.User is null by the time the await completes, perhaps after a sign-out, reading User.Id throws and the caller gets null although the message went out. Under the new lines that exception is caught where the event is recorded, and the caller gets the 200 response.

I use IsSuccessStatusCode on the response as the condition. The bool body might carry a finer meaning, but I don't know what the server means by false, so I leave that to the caller. Checking the status alone would not be enough, because a throw while logging an accepted message would still turn into null. Moving the logging after the outer try would let the exception escape to the Android screen that awaits this method, so a small private method with its own catch is safer. It reports the exception through LogError, so the problem is not lost.

The event text and its IdUser entry stay as they are, so existing event queries still match; counts will probably drop by the number of rejected sends. The header comment has to say that the event depends on acceptance. Tests should pin down three cases: an error status returns the response with no event, a success status logs exactly one event, and a throw while recording still returns the successful response.

@@ -1,8 +1,8 @@
 /*
  * A contact form. Subject and Question are required, by FluentValidation rules registered once in
  * the static constructor. TrySendContact validates them, then sends the message together with the
- * current user's email and name through the email service, logs an event and returns the API
- * response. It returns null when validation fails or the call throws.
+ * current user's email and name through the email service, logs an event if the API accepted it
+ * and returns the API response. It returns null when validation fails or the call throws.
  */
 using Brivilor.Core;
 using Brivilor.Core.Bindable;
@@ -50,9 +50,12 @@
                         Name = App.Current.User.Name,
                         Message = Question
                     };
-                    // The event below is logged whatever status the response carries.
                     var res = await emailService.ContactBrivilor(data);
-                    App.Current.LogAppCenter($"[BrivilorContactViewModel][TrySendContact] Send email contact brivilor", new Dictionary<string, string> { { $"IdUser", App.Current.User.Id.ToString() } });
+                    // An error status means the message was not accepted, so no event is logged.
+                    if (res.IsSuccessStatusCode)
+                    {
+                        LogContactSent();
+                    }
                     return res;
                 }
                 catch (Exception ex)
@@ -63,6 +66,19 @@
             // Null tells the caller that nothing was sent or that the call threw, as opposed to an
             // HTTP error response.
             return null;
+        }
+
+        // The message has already gone out here, so a failure is reported but never reaches the caller.
+        private static void LogContactSent()
+        {
+            try
+            {
+                App.Current.LogAppCenter($"[BrivilorContactViewModel][TrySendContact] Send email contact brivilor", new Dictionary<string, string> { { $"IdUser", App.Current.User.Id.ToString() } });
+            }
+            catch (Exception ex)
+            {
+                App.Current.LogError(ex);
+            }
         }
 
         private static void RegisterValidators()
